Observers have no way to register a listener that should fire only once. Many events here are one-off completions, such as a run finishing, a node being finalized or all islands having spawned. Today a listener that only cares about the next notification has to keep a reference to its own delegate and unregister itself from inside the callback. That is awkward for lambdas and easy to forget. Both the plain and the generic observer should accept one-shot listeners through a `RegisterOnce` call. Such a listener is dropped automatically after the first notification it actually receives, and runs at most once even if notifications nest.

Both observer classes keep a plain `List<Action>` or `List<Action<T>>` of targets. `Register` appends, `Unregister` removes the first equal delegate, and `Notify` copies the list to an array and calls every entry unless the observer is muted. Every registration is permanent until someone explicitly unregisters it. For the many call sites that wait for one completion event, like a tree run finishing or a node being finalized, that means extra bookkeeping. The subscriber has to hold on to the exact delegate instance so it can pass it back to `Unregister`. With an anonymous method this usually means declaring a local variable first and then capturing it inside the body, which is clumsy. If the cleanup is forgotten, the listener keeps firing on every later run.

The job therefore falls to the observer: a registration should be able to say "remove me after the first delivery". It has to be marked per registration, not per action. Duplicates are explicitly allowed, so the same delegate could be registered once permanently and once as a one-shot, and the two must behave independently.

One way would be a second list of one-shot actions next to `_targets`. That breaks down with duplicates and with ordering. Today targets run in registration order. Two lists would either run all permanent targets before all one-shots, or need a merge step. Also, removing "the" one-shot copy of a delegate by equality cannot tell apart two equal delegates registered at different times.

I would rather turn each entry into a small private `Target` object holding the action and a `once` flag, and keep a single `List<Target>`. Registration order stays exactly as it is now. Each registration gets its own object, so a one-shot entry can be removed by reference: `List.Remove` on a class with default equality compares identity. That removes exactly the entry the snapshot is about to run, and never an equal delegate registered separately. The nested class stays private, so nothing outside the file sees the change of element type. Every field declaration and `Notify()` call elsewhere in the program keeps compiling as before.

`Register` keeps its signature and now wraps the action in a permanent `Target`. The new `RegisterOnce` wraps it with `once = true`. `Unregister` can no longer call `List.Remove(a)`, because the list holds wrappers. It becomes a short loop that finds the first entry whose action equals `a` and removes it at that index. That keeps the documented "first matching entry only" rule. It also treats one-shot and permanent entries alike, which is the least surprising choice: a caller that changes its mind before the event fires can still cancel a one-shot with the usual call. I compare with the delegate `==` operator rather than calling `Equals` on the stored action. Today nothing stops `Register(null)`, and `==` on delegates copes with a null operand where a method call on the stored field would throw. The semantics otherwise match what `List.Remove` used before, which goes through `Equals`.

`Notify` is where the real decisions sit. The snapshot stays, so permanent targets behave exactly as before. A target that unregisters a later one during the same pass still does not stop that later one from running this time; the change applies next time. For a one-shot entry I remove it from `_targets` before invoking it, not after. There are two reasons. First, the existing comment notes that an exception from a target aborts the rest of the pass. If removal happened after the call, a throwing one-shot would stay registered and throw again next time, which defeats the point. Second, a target may call `Notify` again from inside its own callback. The nested call takes a fresh snapshot. If the one-shot were still in the list, it would be invoked a second time inside itself.

The result of that same removal also tells me something. If `_targets.Remove(t)` returns false, the entry is already gone. Either a nested `Notify` consumed it, or an earlier target in this pass unregistered it. In both cases I skip it. The nested case is required for the "at most once" guarantee. The unregister case therefore differs slightly from permanent targets, which still run from the snapshot, and the snapshot comment has to say so, because as written it would become false for one-shots.

Muting needs no special handling. The whole loop sits inside `if (!mute)`, so a notification sent while muted neither runs nor consumes a one-shot target. It stays registered and fires on the first notification after `Unmute`. That matches "dropped, not held": nothing is queued, but the listener is not lost either. I'll extend the existing comment to say this, since it is exactly the question a reader will have.

A short example. Register `A` with `RegisterOnce` and `B` with `Register`, then call `Notify` twice. With the new lines the first call runs `A` then `B` and leaves only `B` in the list; the second call runs just `B`. There is no way to express this today: registering `A` normally gives `A, B` on both calls unless `A` unregisters itself.

A second example: a muted observer with a one-shot `A` gets `Notify()`. Nothing runs and `A` stays. After `Unmute()` and another `Notify()`, `A` runs once and is gone.

Re-entrancy example: a one-shot `A` whose body calls `Notify()` on the same observer. `A` is removed first. The nested snapshot does not contain it, so `A` runs exactly once. Meanwhile a permanent `B` after it runs once in the nested pass and once in the outer pass, just as it would today.

The generic `Observer<T>` gets the identical treatment with `Action<T>` in its private `Target`. Every target, one-shot or not, still receives the same `arg`. Having the same nested name in both classes is fine, since each is scoped to its own outer class. The two classes should stay structurally parallel, as they are now, so the generic `Notify` comment keeps pointing to the non-generic rules.

Tests should pin down that a one-shot runs on the first unmuted notify and never again. They should check that order is kept among mixed one-shot and permanent targets, and that muted notifies do not consume a one-shot. Further cases: a throwing one-shot is still removed; a nested `Notify` from inside a one-shot does not re-invoke it; `Unregister` before firing cancels a one-shot; and with duplicates, unregistering removes only the first entry in registration order. For the generic version, one case should check that the argument reaches the one-shot target.

@@ -6,7 +6,16 @@
 /// </summary>
 public class Observer
 {
-    private List<Action> _targets = new List<Action>();
+    /// <summary>
+    /// A registered action together with whether it is removed after its first notification.
+    /// </summary>
+    private class Target
+    {
+        public Action action;
+        public bool once;
+    }
+
+    private List<Target> _targets = new List<Target>();
 
     private bool _mute;
     /// <summary>
@@ -24,7 +33,16 @@
     public void Register(Action a)
     {
         // Duplicates are allowed; an action registered twice runs twice per Notify.
-        _targets.Add(a);
+        _targets.Add(new Target { action = a, once = false });
+    }
+
+    /// <summary>
+    /// Registers the action as a one-shot target: it is removed automatically the first time
+    /// the observer notifies while unmuted, so it runs at most once.
+    /// </summary>
+    public void RegisterOnce(Action a)
+    {
+        _targets.Add(new Target { action = a, once = true });
     }
 
     /// <summary>
@@ -33,7 +51,15 @@
     public void Unregister(Action a)
     {
         // Removes only the first matching entry, so a twice-registered action needs two calls.
-        _targets.Remove(a);
+        // One-shot and permanent registrations of the action match alike.
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            if (_targets[i].action == a)
+            {
+                _targets.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -41,16 +67,25 @@
     /// </summary>
     public void Notify()
     {
-        // Notifications sent while muted are dropped, not held for after unmute.
+        // Notifications sent while muted are dropped, not held for after unmute. One-shot
+        // targets are not consumed by a muted Notify and stay registered.
         if (!mute)
         {
             // Iterating a snapshot lets a target register or unregister during Notify without
-            // breaking the loop; such changes take effect on the next Notify.
-            Action[] snapshot = _targets.ToArray();
-            foreach (Action a in snapshot)
-            {
+            // breaking the loop; such changes take effect on the next Notify. The exception is a
+            // one-shot target that is already gone when its turn comes (unregistered earlier in
+            // this pass, or consumed by a nested Notify): it is skipped.
+            Target[] snapshot = _targets.ToArray();
+            foreach (Target t in snapshot)
+            {
+                // A one-shot target is removed before it runs, so it is gone even if it throws
+                // and a Notify raised from inside it does not reach it again.
+                if (t.once && !_targets.Remove(t))
+                {
+                    continue;
+                }
                 // An exception thrown by a target stops the remaining targets for this Notify.
-                a();
+                t.action();
             }
         }
     }
@@ -76,7 +111,16 @@
 /// </summary>
 public class Observer<T>
 {
-    private List<Action<T>> _targets = new List<Action<T>>();
+    /// <summary>
+    /// A registered action together with whether it is removed after its first notification.
+    /// </summary>
+    private class Target
+    {
+        public Action<T> action;
+        public bool once;
+    }
+
+    private List<Target> _targets = new List<Target>();
 
     private bool _mute;
     /// <summary>
@@ -93,7 +137,16 @@
     /// </summary>
     public void Register(Action<T> a)
     {
-        _targets.Add(a);
+        _targets.Add(new Target { action = a, once = false });
+    }
+
+    /// <summary>
+    /// Registers the action as a one-shot target: it is removed automatically the first time
+    /// the observer notifies while unmuted, so it runs at most once.
+    /// </summary>
+    public void RegisterOnce(Action<T> a)
+    {
+        _targets.Add(new Target { action = a, once = true });
     }
 
     /// <summary>
@@ -101,7 +154,14 @@
     /// </summary>
     public void Unregister(Action<T> a)
     {
-        _targets.Remove(a);
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            if (_targets[i].action == a)
+            {
+                _targets.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -111,11 +171,16 @@
     {
         if (!mute)
         {
-            // Same snapshot rule as the non-generic Observer; every target receives the same arg.
-            Action<T>[] snapshot = _targets.ToArray();
-            foreach (Action<T> a in snapshot)
-            {
-                a(arg);
+            // Same snapshot and one-shot rules as the non-generic Observer; every target
+            // receives the same arg.
+            Target[] snapshot = _targets.ToArray();
+            foreach (Target t in snapshot)
+            {
+                if (t.once && !_targets.Remove(t))
+                {
+                    continue;
+                }
+                t.action(arg);
             }
         }
     }
